When a documentation call fails, the response often does not say what went wrong. If a request cannot be completed, the error description leads with a generic wrapper message and goes only one level deeper, so the underlying network cause is lost. If the server answers with a status code that the framework has no name for, such as 499, the status description is null. In all three calls, the error description should lead with the real failure and include every deeper cause, and the status description should always have a value. Status codes and the labels in the error text should stay as they are.

All three methods report failure in two ways. An unsuccessful HTTP answer has its code copied into StatusCode, and its description comes from Enum.GetName. Any exception is caught and becomes an InternalServerError result whose ErrorDescription is built from ex.Message and, if there is one, ex.InnerException.Message. Both ways can drop the information a person needs to work out what happened, and they do so identically in each method.

The exception side is the worse of the two. The request is awaited with Task.Wait, which does not rethrow the original exception but wraps it in an AggregateException. So ex is normally the wrapper, and ex.InnerException is the exception that HttpClient raised. For a connection failure that is typically an HttpRequestException, whose own message only says that sending failed. The refused connection or failed name lookup usually sits one or two levels further down, and the current text never goes there. The single level of detail it allows is spent on getting past the wrapper.

Take a request that fails with an HttpRequestException saying "An error occurred while sending the request." and carrying an inner exception that says "Unable to connect to the remote server". Today the "Message: " part holds the wrapper's generic text, and the "InnerException message: " part holds the sending error. The connection message appears nowhere as a cause. With the new code, "Message: " holds the sending error and "InnerException message: " holds "Unable to connect to the remote server". If that exception has an inner one too, its message follows after an arrow.

The status side is simpler. Enum.GetName returns null for a value that has no HttpStatusCode member. With a 499 answer, StatusCode is 499 and StatusCodeDescription is null, so a caller that prints or inspects the description gets nothing, or fails. I fall back to the number, which gives "499". For 404 the lookup still finds a member, so the description remains "NotFound". I keep Enum.GetName as the first choice so that named codes go through the same lookup as before.

I considered replacing Wait and Result with GetAwaiter().GetResult(), which would rethrow the original exception without a wrapper. That would fix the misleading first message, but the text would still stop one level down, and any AggregateException arising elsewhere would still be reported as a wrapper. It would also touch the request flow for what is a reporting problem. Calling GetBaseException on whatever is caught is another option, but for an ordinary exception it jumps straight to the innermost one and throws away the levels between, and those often say which step failed. Walking the chain keeps both ends.

So I want one private helper for exceptions and one for status codes, shared by the three methods. The exception helper first steps past AggregateException for as long as there is something inside it, which also covers a wrapper within a wrapper. An AggregateException with nothing inside is described as it stands. After that it collects the messages of the remaining inner exceptions in order. StringBuilder is enough for this, and System.Text is already used for the UTF-8 encoding in the static constructor, so no new import is needed.

The output keeps its shape: the "Message: " label, the comma and line break, then the "InnerException message: " label. Something may search for those labels, and there is no reason to break that. What does move is the content. The message of the exception behind the wrapper now sits in the first part rather than the second. When that exception has no inner exception, which is probably the case for a timeout on older frameworks, the second part is empty after its label, just as it already is for an exception without a cause.

Exceptions that arrive unwrapped matter too. HttpClient can throw directly before any task exists, for example when a replacement client lacks a base address and is given a relative path. In that case the first loop does nothing and the description starts with the same message as today. With at most one inner exception the whole text is identical, and with more the extra causes are appended. Callers do replace RestClient with their own client and restore it afterwards, so this path is reachable in practice, and the property itself needs no change.

The numeric results are deliberately left alone. An exception still yields InternalServerError, and an HTTP failure still yields the server's own code with its ReasonPhrase as the error description. Giving timeouts a separate code might be useful, but it would alter what callers branch on, and that is a different decision. The comments that describe the null description and the single inner message become false, so they have to be brought into line.

Tests should use a replacement client with a handler that fails in a controlled way. One case throws an exception with two nested causes and checks that the error description leads with the outermost real message and contains both causes in order. Another returns 499 and expects "499", with a 404 beside it expecting "NotFound". Each case should run against all three methods, since each one has its own failure branches and could drift from the others.

@@ -4,7 +4,8 @@
  * a base address and an encoded Application header, and every request path is resolved against
  * that base. Each method pre-fills an OK response, blocks on the request, then either swaps in the
  * deserialized body, copies the HTTP failure status, or turns any exception into a 500-style
- * result.
+ * result. Failure results always describe the status, and exception texts include every nested
+ * cause.
  */
 using System;
 using System.Net;
@@ -44,6 +45,43 @@
         /// </summary>
         public static HttpClient RestClient { get { return _RestClient; } set { _RestClient = value ?? throw new ArgumentNullException(nameof(value)); } }
 
+        /// <summary>
+        /// Names an HTTP status for StatusCodeDescription. A code with no HttpStatusCode member,
+        /// for example 499, is described by its number, so the description is never null.
+        /// </summary>
+        private static string DescribeStatus(HttpStatusCode statusCode)
+        {
+            return Enum.GetName(typeof(HttpStatusCode), (int)statusCode) ?? ((int)statusCode).ToString();
+        }
+
+        /// <summary>
+        /// Builds the ErrorDescription text for an exception: the message of the actual failure,
+        /// followed by the messages of all its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            // An AggregateException only says that something failed, so the exception it carries
+            // is described instead.
+            var failure = ex;
+            while (failure is AggregateException && failure.InnerException != null)
+            {
+                failure = failure.InnerException;
+            }
+
+            var causes = new StringBuilder();
+            for (var cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (causes.Length > 0)
+                {
+                    causes.Append(" -> ");
+                }
+
+                causes.Append(cause.Message);
+            }
+
+            return "Message: " + failure.Message + "," + Environment.NewLine + "InnerException message: " + causes;
+        }
+
         public static HttpDocumentUrlResponse GetDocumentUrl(string product, string language, string docType)
         {
             var response = new HttpDocumentUrlResponse
@@ -74,20 +112,18 @@
                 else
                 {
                     response.StatusCode = (int)result.StatusCode;
-                    // Enum.GetName returns null for a code with no HttpStatusCode member, for
-                    // example 499, which leaves the description null.
-                    response.StatusCodeDescription = Enum.GetName(typeof(HttpStatusCode), (int)result.StatusCode);
+                    response.StatusCodeDescription = DescribeStatus(result.StatusCode);
                     response.ErrorDescription = result.ReasonPhrase;
                 }
             }
             catch (Exception ex)
             {
-                // Task.Wait wraps failures in an AggregateException, so the underlying cause, such
-                // as a network error or timeout, usually shows up in the inner-exception part of
-                // this message.
+                // Task.Wait wraps failures in an AggregateException. DescribeException looks past
+                // that wrapper, so the text leads with the actual failure, such as a network error
+                // or timeout.
                 response.StatusCode = (int)HttpStatusCode.InternalServerError;
                 response.StatusCodeDescription = HttpStatusCode.InternalServerError.ToString();
-                response.ErrorDescription = "Message: " + ex.Message + "," + Environment.NewLine + "InnerException message: " + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+                response.ErrorDescription = DescribeException(ex);
             }
 
             return response;
@@ -122,7 +158,7 @@
                 else
                 {
                     response.StatusCode = (int)result.StatusCode;
-                    response.StatusCodeDescription = Enum.GetName(typeof(HttpStatusCode), (int)result.StatusCode);
+                    response.StatusCodeDescription = DescribeStatus(result.StatusCode);
                     response.ErrorDescription = result.ReasonPhrase;
                 }
             }
@@ -130,7 +166,7 @@
             {
                 response.StatusCode = (int)HttpStatusCode.InternalServerError;
                 response.StatusCodeDescription = HttpStatusCode.InternalServerError.ToString();
-                response.ErrorDescription = "Message: " + ex.Message + "," + Environment.NewLine + "InnerException message: " + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+                response.ErrorDescription = DescribeException(ex);
             }
 
             return response;
@@ -165,7 +201,7 @@
                 else
                 {
                     response.StatusCode = (int)result.StatusCode;
-                    response.StatusCodeDescription = Enum.GetName(typeof(HttpStatusCode), (int)result.StatusCode);
+                    response.StatusCodeDescription = DescribeStatus(result.StatusCode);
                     response.ErrorDescription = result.ReasonPhrase;
                 }
             }
@@ -173,7 +209,7 @@
             {
                 response.StatusCode = (int)HttpStatusCode.InternalServerError;
                 response.StatusCodeDescription = HttpStatusCode.InternalServerError.ToString();
-                response.ErrorDescription = "Message: " + ex.Message + "," + Environment.NewLine + "InnerException message: " + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+                response.ErrorDescription = DescribeException(ex);
             }
 
             return response;
